The tool can create, move and delete whole directories, and it can copy single files, but it has no way to copy a directory. A caller who needs one has to build a tree with the file search and then create directories and copy files by hand. That search silently drops folders it cannot read and gives no sign that the stop button was pressed, so a half-done copy looks like success. A directory copy is wanted. It should filter by extension and honour the stop button the same way the search does, it should refuse a target inside the source, and it should report its first failure.

The directory members of ToolFile are IsDirectory, MakeDirectory, DeleteDirectory and MoveDirectory. Files get the same set plus CopyFile. The one missing operation is copying a directory tree. The natural substitute in this file is SrhFile followed by FInfo.Recursion, with MakeDirectory for directory nodes and CopyFile for file nodes. That substitute has two flaws that come from how SrhFile is written. First, when Directory.EnumerateFileSystemEntries throws, the directory is dropped from its parent and null is returned, so an unreadable subtree just vanishes. Second, once the stop button is confirmed every later call returns null, so the tree is cut short without any signal. Both choices are sensible for a listing. For a copy they turn an incomplete result into an apparent success.

So I want a real CopyDirectory that sits next to MoveDirectory and follows the file's conventions. It returns bool and puts the exception in an out parameter. It starts with IsDirectory( pFrom, out pEx ), so a missing source reports the same not-found exception the other members give. It takes pOverwrite with the same meaning and default as CopyFile. It also takes pExt, pForm, pBtnStop and pStopMsg, which mean what they mean in SrhFile, so a form that already drives a search can drive a copy the same way. Every new parameter is optional and the method is new, so no existing caller is affected.

The copy should not go through the FInfo tree. Building the tree first and copying afterwards would hold the form lock through two passes. Worse, it would inherit the silent dropping I described. So the copy walks the directories itself, in a private overload shaped like the private SrhFile. It takes the ToolForm.Enable as its first argument. For each directory it ensures the target exists with MakeDirectory, lists the entries, recurses into subdirectories and hands files to CopyFile. The first false from any of these returns false at once, carrying that member's exception. A half-copied target is left as it is. Rolling it back would mean deleting data whose origin cannot be known for certain when pOverwrite has replaced files, so I leave that decision to the caller.

For the listing I use Directory.GetFileSystemEntries rather than the Enumerate variant that SrhFile uses. The enumerable is lazy, so an access error could be thrown from inside the foreach, outside the try. Reading eagerly keeps every listing error inside the catch, where it becomes pEx.

The stop button has to work the same way as in SrhFile. The private overload calls pEnable.IsClickBtnStop() on entering each directory, and again before each file it is about to copy. That is the same per-entry granularity the search has, and it keeps messages pumping during long copies. A confirmed stop returns false with an OperationCanceledException in pEx. The caller can tell a deliberate stop apart from an IO failure by the exception type, which SrhFile's null result never allowed.

The extension filter must behave exactly as it does in SrhFile, or a user who sees a list of matching files would get a different set copied. Rather than copy the expression, I move it into a small private IsMatchExt( pName, pExt ) and have both walks call it. Its body is the old logic unchanged. An empty pExt keeps every name, and otherwise the test is Regex.IsMatch against a literal dot, then pExt as given, then the end of the string. So "txt" still does not match "atxt" and still skips "A.TXT", and a caller who passes a pattern such as "(txt|csv)" keeps getting it treated as a pattern. Directories are never filtered in SrhFile, and that stays true here too. Every subdirectory is created even when the filter leaves it empty, which mirrors the empty directories SrhFile keeps in its tree.

The bare-drive rule gets the same treatment. Right now SrhFile appends a backslash when the path ends in ':', so "C:" lists the root rather than the current directory on C. The copy needs that rule for both its source and its target, so it becomes a private ToDirPath, called from SrhFile and from the public CopyDirectory. I add a length check before indexing the last character. In SrhFile the path has always passed IsDirectory and is never empty, so the old behaviour is unchanged there.

The case that needs a deliberate guard is a target inside the source. Copying C:\a into C:\a\b would create b\b, then b\b\b, and so on, because the listing of a directory can pick up copies made beneath it. Even with the eager listing, equal paths would mean copying each file onto itself. I resolve both paths with Path.GetFullPath after ToDirPath, trim trailing backslashes and compare them ignoring case, as MoveFile and CopyFile already do. The copy is refused if the target equals the source or starts with the source plus a backslash. Adding that separator keeps C:\ab from counting as inside C:\a. A root such as C:\ trims to C:, and C: plus a backslash still prefixes everything on that drive, so copying a drive into itself is caught as well. GetFullPath can throw on a malformed target, so it sits in its own try and its exception goes back in pEx. The refusal itself returns an IOException that names the target, and it happens before anything is created or the form is locked.

The trimmed full paths are used only for this comparison. The walk itself gets the ToDirPath forms of the paths, because a trimmed root such as "C:" would mean the current directory again.

One more detail concerns pEx on success. MakeDirectory first calls IsDirectory, which stores a not-found exception when the target does not exist yet. MakeDirectory then creates the directory and returns true without clearing pEx. If a directory is the last entry processed, or the source is empty, that stale exception would come back with true. So the private walk clears pEx just before it returns true. A successful copy then always ends with pEx null, unlike MakeDirectory.

Here is an example. Say C:\src holds x.txt, y.TXT and sub\z.txt, and the call is CopyDirectory( @"C:\src", @"D:\dst", out ex, true, "txt" ). Today there is no such call. The caller would have to search with "txt", getting a tree of x.txt and sub with z.txt, and then replay that tree by hand. If sub could not be listed, it would be missing from the tree and the replay would still report success. With the new lines, D:\dst and D:\dst\sub are created, x.txt and sub\z.txt are copied, y.TXT is skipped by the case-sensitive filter, and the result is true with ex null. If sub cannot be listed, the result is false and ex holds the access exception. A second example is CopyDirectory( @"C:\a", @"C:\a\b", out ex ). It returns false with an IOException before anything is created.

Beyond the two new private helpers, the rest of the work is small. SrhFile's filter and drive handling become calls to them. The surrounding comment about empty pExt and directories never being filtered stays true, while the regex detail moves to the helper's summary. The header comment gains a sentence about the copy.

A test should cover a nested source with an extension filter, checking which files arrive and that empty directories are still created. It should check that pOverwrite false fails on an existing target file with File.Copy's exception. It should cover the refusal for equal paths, for a nested target, and for the C:\a against C:\ab prefix case. It should check that pEx is null after a successful copy into a directory that did not exist. It should also check that SrhFile still returns the same tree for "txt" and for a bare drive.

@@ -5,6 +5,8 @@
  * SrhFile builds an FInfo tree of a directory, filtered by extension and bounded in depth, while a
  * ToolForm.Enable locks a form and polls a stop button at each entry. FInfo.Recursion and
  * SortInfoByName then walk that tree, and FileFilter supplies filter strings for the save dialog.
+ * CopyDirectory copies a whole tree with the same extension filter and stop button, and ends at
+ * the first failure instead of skipping it.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -107,18 +109,10 @@
 				// An empty pExt keeps every file. Otherwise the match is case-sensitive, so "txt"
 				// skips "A.TXT". Directories are never filtered, so empty directories stay in the
 				// tree.
-				if( pExt != "" ) {
-					// pExt goes into a regular expression as is, after a literal ".", so "txt"
-					// does not match a name ending "atxt".
-					if( ! Regex.IsMatch( finfo.Name, @"\." + pExt + "$" ) ) return null;
-				}
+				if( ! IsMatchExt( finfo.Name, pExt ) ) return null;
 			} else {
 				if( pRecursion > 0 ) {
-					// A bare drive such as "C:" gets a trailing backslash so that the drive root
-					// is listed, not the current directory on that drive.
-					if( pPath[pPath.Length - 1] == ':' ) {
-						pPath += @"\";
-					}
+					pPath = ToDirPath( pPath );
 					IEnumerable<string> pathAry;
 					try {
 						// A directory that cannot be listed is dropped from its parent entirely,
@@ -140,6 +134,23 @@
 			return finfo;
 		}
 		/// <summary>
+		/// The extension filter shared by SrhFile and CopyDirectory. An empty pExt keeps every
+		/// name. Otherwise pExt goes into a regular expression as is, after a literal ".", so "txt"
+		/// does not match a name ending "atxt", and the match is case-sensitive.
+		/// </summary>
+		private static bool IsMatchExt( string pName, string pExt ) {
+			if( pExt == "" ) return true;
+			return Regex.IsMatch( pName, @"\." + pExt + "$" );
+		}
+		/// <summary>
+		/// A bare drive such as "C:" gets a trailing backslash so that the drive root is meant,
+		/// not the current directory on that drive. Any other path comes back unchanged.
+		/// </summary>
+		private static string ToDirPath( string pPath ) {
+			if( pPath.Length > 0 && pPath[pPath.Length - 1] == ':' ) return pPath + @"\";
+			return pPath;
+		}
+		/// <summary>
 		/// Returns null both for a missing file, with pEx coming from IsFile, and for a failed
 		/// read.
 		/// </summary>
@@ -363,6 +374,70 @@
 				pEx = e;
 				return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Copies pFrom and everything under it into pTo, creating pTo and any missing
+		/// subdirectories. pExt filters files as in SrhFile, while directories, even ones left
+		/// empty by the filter, are always created. pOverwrite works as in CopyFile. A target equal
+		/// to the source or inside it is refused. The first failure, or a confirmed click on the
+		/// stop button, ends the copy with false; whatever was copied until then stays in place.
+		/// </summary>
+		public static bool CopyDirectory( string pFrom, string pTo, out Exception pEx, bool pOverwrite = true
+				, string pExt = "", Form pForm = null, Button pBtnStop = null, string pStopMsg = "" ) {
+			if( ! IsDirectory( pFrom, out pEx ) ) return false;
+			pFrom = ToDirPath( pFrom );
+			pTo = ToDirPath( pTo );
+			string fullFrom;
+			string fullTo;
+			try {
+				fullFrom = Path.GetFullPath( pFrom ).TrimEnd( '\\' );
+				fullTo = Path.GetFullPath( pTo ).TrimEnd( '\\' );
+			} catch( Exception e ) {
+				pEx = e;
+				return false;
+			}
+			// Copying into the source itself would walk the copies as they appear, so a target
+			// that equals the source or lies under it is refused before anything is created.
+			if( string.Equals( fullFrom, fullTo, StringComparison.OrdinalIgnoreCase )
+					|| fullTo.StartsWith( fullFrom + @"\", StringComparison.OrdinalIgnoreCase ) ) {
+				pEx = new IOException( "The destination directory is inside the source directory: " + pTo );
+				return false;
+			}
+			using( ToolForm.Enable enable = new ToolForm.Enable( pForm, pBtnStop, pStopMsg ) ) {
+				return CopyDirectory( enable, pFrom, pTo, pOverwrite, pExt, out pEx );
+			}
+		}
+		private static bool CopyDirectory( ToolForm.Enable pEnable, string pFrom, string pTo, bool pOverwrite, string pExt, out Exception pEx ) {
+			// Unlike SrhFile, a confirmed stop is reported, so a partial copy never looks complete.
+			if( pEnable.IsClickBtnStop() ) {
+				pEx = new OperationCanceledException();
+				return false;
+			}
+			if( ! MakeDirectory( pTo, out pEx ) ) return false;
+			string[] pathAry;
+			try {
+				// Read eagerly, so that a listing error surfaces here and not inside the loop.
+				pathAry = Directory.GetFileSystemEntries( pFrom );
+			} catch( Exception e ) {
+				pEx = e;
+				return false;
+			}
+			foreach( string path in pathAry ) {
+				string trgPath = Path.Combine( pTo, Path.GetFileName( path ) );
+				if( IsDirectory( path, out Exception _ ) ) {
+					if( ! CopyDirectory( pEnable, path, trgPath, pOverwrite, pExt, out pEx ) ) return false;
+					continue;
+				}
+				if( ! IsMatchExt( Path.GetFileName( path ), pExt ) ) continue;
+				if( pEnable.IsClickBtnStop() ) {
+					pEx = new OperationCanceledException();
+					return false;
+				}
+				if( ! CopyFile( path, trgPath, out pEx, pOverwrite ) ) return false;
+			}
+			// MakeDirectory can leave its not-found exception in pEx even when it succeeds.
+			pEx = null;
 			return true;
 		}
 		public static bool DspDirectoryDialog( out string pResult, string pIniPath = "" ) {
